Views that show a company's daily range have to join DailyLow and DailyHigh themselves. Offer a bindable, read-only DailyRange text such as "11.80 - 12.40", null while either end is missing, that refreshes when either end changes. Stored table rows must keep their present columns.

The model exposes DailyLow and DailyHigh as two separate texts, and each setter stores its value and notifies only under its own name. A view that wants one range label has to combine the two itself, with its own separator and its own handling of a missing end. Both values and the notification mechanism already live here, so this is the natural place for the combined text.

I want DailyRange computed in its getter from the two fields, not kept in a third one. A stored copy could drift from its ends, and with a public setter it would become another table column, since the serializer picks up properties that have both a getter and a setter. Read-only keeps the rows as they are. The header comment says every public property has both accessors, so it has to name the exception. I leave the ends as text: parsing them would bring in culture and format questions that a label does not need.

A computed property cannot announce its own changes, so both setters have to raise DailyRange after their own name. The field is assigned before either notification, so a handler reading the range sees the new value. Today, setting DailyLow to "11.80" and then DailyHigh to "12.40" raises DailyLow and DailyHigh and offers no combined text. With the change, the first assignment raises DailyLow and DailyRange while the range is still null, and the second raises DailyHigh and DailyRange with the range reading "11.80 - 12.40". Assigning "12.40" again raises nothing, because the comparison already stops it.

An empty string counts as missing, so no label ends in a dangling dash. Subscribers do see one extra event per changed end, which should probably be harmless to bindings. View models create this class with the parameterless constructor, and that keeps working. Tests should pin the null cases, the joined text, the notifications from each setter, and that WriteEntity yields no DailyRange column.

@@ -4,8 +4,9 @@
  * while the parameterless one lets the table client build instances when it reads rows. Each
  * property setter compares the new text with the stored text and, only on a difference, stores it
  * and calls Notify. Notify raises the private PropertyChangedEvent, which the public
- * PropertyChanged accessors add handlers to and remove them from. Every public property here has a
- * getter and a setter, so the table entity serializer reads and writes each one as a column.
+ * PropertyChanged accessors add handlers to and remove them from. Every public property here except
+ * DailyRange has a getter and a setter, so the table entity serializer reads and writes each one as
+ * a column. DailyRange is read-only, built from DailyLow and DailyHigh, and is not stored.
  */
 using System.ComponentModel;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -235,6 +236,7 @@
                 {
                     _dailyLow = value;
                     Notify("DailyLow");
+                    Notify("DailyRange");
                 }
             }
         }
@@ -252,7 +254,22 @@
                 {
                     _dailyHigh = value;
                     Notify("DailyHigh");
-                }
+                    Notify("DailyRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Low and high of the day as one text for display, or null while either end is missing.
+        /// It has no setter, so the table serializer does not store it.
+        /// </summary>
+        public string DailyRange
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_dailyLow) || string.IsNullOrEmpty(_dailyHigh))
+                    return null;
+                return _dailyLow + " - " + _dailyHigh;
             }
         }
 
